Turning a TCP send result into an integration message result only distinguishes success and a received error; every other status is thrown. A caller for whom a disconnect or a timeout simply means that the other side is unavailable has to catch the exception and build the service-unavailable result by hand, and that result cannot say what went wrong underneath.

Let a caller of CreateFromOrThrow say which send statuses count as service unavailable, and with what message. Such a result should also expose the exception behind it. Existing calls must behave exactly as they do now.

CreateFromOrThrow is the bridge between the low-level send result and the result the integration code works with. Its switch on result.Status turns Successful and ReceivedError into result objects, and the default branch is a bare throw of result.Exception. The comment above the switch says this outright: a timeout, a disconnect or any other status ends in the throw.

The target type, however, has a third outcome, ServiceUnavailable, and the comment in that factory states that the conversion never produces it. So the type can express "the other side is not there", while the one method that sees the transport status cannot say so. IntegrationMessageSenderBase builds that outcome itself with a message about the dedicated instance, whereas DedicatedInstanceProxy converts its send result through CreateFromOrThrow, where a lost connection can only surface as an exception.

A caller who wants the softer outcome today has two awkward routes. It can inspect the status before converting, which repeats part of the switch, or it can catch whatever is thrown, which is broad because the thrown object is just whatever the send result stored. Either way, ServiceUnavailable takes only a string, so the exception is lost unless it is flattened into the text.

I want the decision to stay with the caller. Mapping some statuses to ServiceUnavailable for everyone would be shorter, but it would change what the existing one-argument call does: code that relies on an exception would suddenly receive a result object. It is also not obvious that a timeout always means unavailability, since a slow request may well have reached a healthy service. An overload that takes a message and a list of statuses makes the choice explicit at each call.

The message comes before the statuses so that the statuses can be a params array. A call then reads as the send result, the text to show, and one or more statuses. The message has to come from the caller, because this class knows nothing about which application was being contacted. The non-generic class needs the same overload, since its whole purpose is to let TResponse be inferred from the argument, and a new form available only on the generic class would lose that convenience.

Inside the generic class I prefer one switch over two. The existing method can forward to the new one with a null message and no statuses. With params, leaving the last argument out gives an empty array, so Contains is false for every status and the default branch still reaches throw result.Exception. The null message is never used on that path. System.Linq is already imported, so Contains on the array needs nothing further.

Take a send result whose status is the one for a disconnect and whose Exception is an IOException. Under the present lines, CreateFromOrThrow(result) throws that IOException, and it keeps doing so afterwards. If the caller also passes "Instance is offline" and that status, the new branch returns a result with Status ServiceUnavailable, an ErrorResponse built from CommonErrorCodes.ServiceUnavailable and that text, and the same IOException object as its cause. If the caller lists only a different status, the IOException is thrown as before.

A second case is a caller who carelessly lists ReceivedError. The list is consulted only in the default branch, after the ReceivedError case has already returned Failed with the error response. A genuine answer from the other side therefore remains Failed, and the same ordering protects Successful. I think this is the right precedence, because in both cases the service did respond, and the documentation comment should state it so that nobody expects the list to override it.

Keeping the exception requires somewhere to put it. I add a read-only Cause property beside Status and a two-argument ServiceUnavailable that fills it; the one-argument form forwards with a null cause, so results built from a message alone look the same as today apart from the extra null property. I would rather not fold the exception text into ErrorMessage, because PreviewWithStudioRenderingErrorHandler uses a non-empty ErrorMessage as the message it reports, and transport details do not belong there.

The private constructor gains the cause as an optional last parameter. That means only the factory that has a cause must mention it, and any construction with three arguments still compiles and leaves Cause null. The constructor is private, so the default value does not leak into any call from outside the class. Three comments stop being true and have to be corrected along the way: the file header's claim that any other status throws, the note above the switch that only Successful and ReceivedError become result objects, and the remark that the conversion never yields ServiceUnavailable.

Some edges are worth settling. A null or empty message is accepted, as the current factory accepts it; the preview error handler then falls back to looking up the error code, which is a reasonable outcome. If a listed status arrives without a stored exception, Cause is simply null, which is milder than trying to throw a null reference. Passing an explicit null array for the statuses would fail inside Contains once the default branch is reached, and I leave that as a programming error.

Tests should pin four things. The one-argument call still throws the very exception stored in the send result for a status other than the two handled ones. The new form returns ServiceUnavailable with the given message, the matching error code and the same exception instance when the status is listed, and throws when it is not. Listing ReceivedError still yields Failed. Finally, a ServiceUnavailable result built from a message alone has a null Cause, and IsSuccessful is false for both ways of building it.

@@ -1,7 +1,8 @@
 /*
  * Turns the low-level SendTcpRequestResponseResult into a result that is Successful, Failed or
  * ServiceUnavailable. A received error becomes Failed with the error response. Any other status
- * throws the exception stored in the source result. The non-generic class lets callers write
+ * throws the exception stored in the source result, unless the caller lists that status as one
+ * that means ServiceUnavailable. The non-generic class lets callers write
  * CreateFromOrThrow(result) and have TResponse inferred from the argument.
  */
 using System;
@@ -25,6 +26,19 @@
             // why this forwarding overload exists.
             return SendIntegrationMessageResult<TResponse>.CreateFromOrThrow(result);
         }
+
+        /// <summary>
+        /// Creates new <see cref="SendIntegrationMessageResult{TResponse}"/> from <paramref name="result"/>,
+        /// turning each of <paramref name="unavailableStatuses"/> into a ServiceUnavailable result.
+        /// </summary>
+        /// <param name="result">Result of the low-level send operation</param>
+        /// <param name="unavailableMessage">Error message of the ServiceUnavailable result</param>
+        /// <param name="unavailableStatuses">Statuses that mean the service is unavailable. Successful and ReceivedError keep their own outcome even when listed.</param>
+        /// <exception cref="Exception">If the status of the given <paramref name="result"/> is different from Successful or ReceivedError and is not listed</exception>
+        public static SendIntegrationMessageResult<TResponse> CreateFromOrThrow<TResponse>(SendTcpRequestResponseResult<TResponse> result, string unavailableMessage, params SendTcpRequestResponseStatus[] unavailableStatuses)
+        {
+            return SendIntegrationMessageResult<TResponse>.CreateFromOrThrow(result, unavailableMessage, unavailableStatuses);
+        }
     }
 
     /// <summary>
@@ -38,8 +52,22 @@
         /// <exception cref="Exception">If the status of the given <paramref name="result"/> is different from Successful or ReceivedError</exception>
         public static SendIntegrationMessageResult<TResponse> CreateFromOrThrow(SendTcpRequestResponseResult<TResponse> result)
         {
-            // Only Successful and ReceivedError become result objects; a timeout, disconnect or
-            // any other status ends in the throw below.
+            // No status is listed as unavailable, so the message is never used.
+            return CreateFromOrThrow(result, null);
+        }
+
+        /// <summary>
+        /// Creates new <see cref="SendIntegrationMessageResult{TResponse}"/> from <paramref name="result"/>,
+        /// turning each of <paramref name="unavailableStatuses"/> into a ServiceUnavailable result.
+        /// </summary>
+        /// <param name="result">Result of the low-level send operation</param>
+        /// <param name="unavailableMessage">Error message of the ServiceUnavailable result</param>
+        /// <param name="unavailableStatuses">Statuses that mean the service is unavailable. Successful and ReceivedError keep their own outcome even when listed.</param>
+        /// <exception cref="Exception">If the status of the given <paramref name="result"/> is different from Successful or ReceivedError and is not listed</exception>
+        public static SendIntegrationMessageResult<TResponse> CreateFromOrThrow(SendTcpRequestResponseResult<TResponse> result, string unavailableMessage, params SendTcpRequestResponseStatus[] unavailableStatuses)
+        {
+            // Successful and ReceivedError always become result objects; a timeout, disconnect or
+            // any other status does so only when listed and otherwise ends in the throw below.
             switch ( result.Status )
             {
                 case SendTcpRequestResponseStatus.Successful:
@@ -47,15 +75,28 @@
                 case SendTcpRequestResponseStatus.ReceivedError:
                     return SendIntegrationMessageResult<TResponse>.Failed (result.ErrorResponse);
                 default:
+                    if ( unavailableStatuses.Contains (result.Status) )
+                    {
+                        return SendIntegrationMessageResult<TResponse>.ServiceUnavailable (unavailableMessage, result.Exception);
+                    }
+
                     throw result.Exception;
             }
         }
 
         public static SendIntegrationMessageResult<TResponse> ServiceUnavailable(string errorMessage)
         {
-            // ServiceUnavailable is never produced by CreateFromOrThrow. It is built directly by
-            // callers with a CommonErrorCodes.ServiceUnavailable error that carries their message.
-            return new SendIntegrationMessageResult<TResponse>(default(TResponse), new ErrorResponse(CommonErrorCodes.ServiceUnavailable, errorMessage), SendIntegrationMessageStatus.ServiceUnavailable);
+            return ServiceUnavailable(errorMessage, null);
+        }
+
+        /// <summary>
+        /// Creates a ServiceUnavailable result that also keeps the exception behind it.
+        /// </summary>
+        public static SendIntegrationMessageResult<TResponse> ServiceUnavailable(string errorMessage, Exception cause)
+        {
+            // Built directly by callers, or by CreateFromOrThrow for a status its caller listed.
+            // The CommonErrorCodes.ServiceUnavailable error carries the caller's message.
+            return new SendIntegrationMessageResult<TResponse>(default(TResponse), new ErrorResponse(CommonErrorCodes.ServiceUnavailable, errorMessage), SendIntegrationMessageStatus.ServiceUnavailable, cause);
         }
 
         public static SendIntegrationMessageResult<TResponse> Failed (ErrorResponse errorResponse)
@@ -91,16 +132,23 @@
         public TResponse Response { get; private set; }
         public ErrorResponse ErrorResponse { get; private set; }
         public SendIntegrationMessageStatus Status { get; private set; }
+
+        /// <summary>
+        /// Exception behind a ServiceUnavailable result, or null when none was given. Always null
+        /// on Successful and Failed results.
+        /// </summary>
+        public Exception Cause { get; private set; }
         
         /// <summary>
         /// The factories are the only way to build an instance. Response is default(TResponse) on
         /// every non-successful result, and ErrorResponse is null only on success.
         /// </summary>
-        private SendIntegrationMessageResult(TResponse response, ErrorResponse errorResponse, SendIntegrationMessageStatus status)
+        private SendIntegrationMessageResult(TResponse response, ErrorResponse errorResponse, SendIntegrationMessageStatus status, Exception cause = null)
         {
             Response = response;
             ErrorResponse = errorResponse;
             Status = status;
+            Cause = cause;
         }
     }
 }
